The expand/collapse toggle does not behave or look like a button. It flips and raises Click on any left-button release over it, even when the press began elsewhere and the pointer only slid onto it, so sections can open or close by accident. Apart from the cursor, it gives no sign of being hovered, pressed or disabled.

A click should count only when the press starts on the toggle and the pointer stays there until release. Moving off abandons the press. Hover, pressed and disabled should each look distinct; the resting look stays as it is.

The control today treats a release as a click. The override of OnMouseLeftButtonUp calls the base method and goes straight on to flip the state, and there is no handling of the press at all. The class comment says the same: the chevrons flip on each left-button release. Nothing records where the gesture began, so the control cannot tell a real click from a button let go over it by chance.

A concrete case shows the trouble. Take a new toggle, where _toggled is false and the arrows point down. The user presses on something next to it, perhaps to select text, drags across and releases over the toggle. With the present lines _toggled becomes true, the arrows turn up and Click goes out, although the user never pressed the toggle. With a press remembered, that release finds no press and returns before the flip, so _toggled stays false and no Click is raised.

The second half of the need is visual. The constructor assigns one gradient from 250 to 180, a gray outline and black strokes, and the enter and leave overrides change only the cursor. A control that is held down therefore looks the same as one at rest, and one that is disabled still shows full black arrows. Once a press can be abandoned by moving away, the user also needs to see whether a press is under way, so the two halves belong together.

For the press I add a bool, _pressed, set in an override of OnMouseLeftButtonDown and cleared on release. The release handler checks it right after the base call. If it is false, the method returns; if it is true, the field is cleared, the look is refreshed, and the existing flip and Click follow. Clearing it first means a Click handler that does something drastic, such as disabling the control, finds no stale press behind it.

The obvious alternative is to capture the mouse on the press, as the stock buttons do, and test the position on release. I decide against it. An ancestor such as a ListBox takes capture for its own subtree when an item is pressed, and that would take the capture from the toggle right after it got it. If losing capture meant losing the press, a toggle inside such a list would stop working, though it works there today because subtree capture still delivers the release to it.

Without capture the rule is simple: leaving the control ends the press. OnMouseLeave clears _pressed next to where it resets the cursor. It differs a little from a stock button, where one can drag out and back in and still click. On a button of 16 by 16 units that loss is small, and the rule leaves no press hanging when the release happens somewhere the control never hears about.

I also leave the press event unhandled. Ancestors that react to a press, by selecting the item for example, receive it today, and marking it handled would take that away from them. One dependency remains to be checked: if some ancestor marks the press handled during the preview phase, the toggle never sees it and would now ignore the release as well. That is probably not the case anywhere, but it is worth a look where the toggle is hosted.

For the look I want one method that derives everything from the current state, rather than each event handler setting a few properties and undoing them later. UpdateAppearance starts from the resting values and overrides them in a fixed order: disabled first, then pressed, then hover. Enter, leave, press, release and a change of the enabled state all call it, so no handler has to know what the look was before it ran.

The resting values must equal what the constructor sets now: the 250 to 180 gradient, Brushes.Gray for the outline, Brushes.Black for the arrows, and chevron tops at 3 and 7. Hover lightens the fill to 255 to 210 and darkens the outline. Pressed reverses the direction of the shading, 170 to 225, so the button reads as sunk, and moves both chevrons down one unit, to 4 and 8. Each chevron canvas is 4 high, so the lower one then ends at 12, still inside the host of 16. Disabled uses a nearly flat fill, a light outline and gray arrows.

Since those properties now have one owner, the constructor should stop assigning them. The four Stroke assignments, the two SetTop calls and the inline gradient go, and a single call at the end of the constructor supplies the initial look. The left offsets of 3.5 never vary, so they stay there. The comment about the tops at 3 and 7 would no longer describe the lines beneath it, so it has to change with them, and the class comment must stop promising a flip on each release.

The gradients become static fields built by a small CreateFill helper. They are the same for every toggle, and building a new brush on each pointer movement in or out would be wasteful. Shared brushes need freezing so that a toggle created on another UI thread can use them. The consequence is that the Background brush can no longer be altered in place, and a Background assigned from outside is replaced at the next change of state. I think it unlikely that anyone relies on either, since the control already picks its own colours in the constructor.

The enabled state needs its own hook. IsEnabledChanged fires when the control itself or an ancestor is disabled, which suits a toggle inside a larger panel. The handler also drops any press in progress, because a disabled element does not receive the release and _pressed would otherwise still be true when it is enabled again. IsMouseOver is already up to date when the enter and leave overrides run, so I can read it directly and need no hover field of my own.

Keyboard use is a neighbouring gap, but I leave it alone. Click is typed as a MouseButtonEventHandler, so a key press has no honest argument to pass to it, and changing the event type would break subscribers. That deserves a separate decision.

Tests should pin the gesture first. A release with no earlier press leaves Expanded as it was and raises no Click. A press followed by a release flips it and raises Click once. Press, leave, enter, release does nothing, and so does press, disable, enable, release. A second press and release flips the state back. For the look, a fresh toggle should have tops at 3 and 7 with black strokes, a pressed one 4 and 8, and a disabled one gray strokes, returning to black once it is enabled.

@@ -1,8 +1,10 @@
 /*
  * Draws a 16 by 16 rounded, gradient-filled button with two stacked chevrons that point down or
- * up, and flips them on each left-button release. A click toggles the state, redraws all four line
- * paths through SwapArrow and then raises Click. Setting Expanded redraws the same way but raises
- * nothing. The hand cursor shows only while the pointer is over the control.
+ * up, and flips them on a click: a left-button press and release with the pointer over the control
+ * throughout. A click toggles the state, redraws all four line paths through SwapArrow and then
+ * raises Click. Setting Expanded redraws the same way but raises nothing. The hand cursor shows
+ * only while the pointer is over the control. The fill, outline and arrows follow the hover,
+ * pressed and disabled states through UpdateAppearance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,17 @@
 		/// False draws down arrows and true draws up arrows; a new control starts with down arrows.
 		/// </summary>
 		bool _toggled;
+		/// <summary>
+		/// True from a left-button press on the control until the release; leaving or disabling the
+		/// control abandons the press.
+		/// </summary>
+		bool _pressed;
+
+		// Shared by all toggles, so CreateFill freezes them.
+		static readonly Brush _normalFill = CreateFill(250, 180);
+		static readonly Brush _hoverFill = CreateFill(255, 210);
+		static readonly Brush _pressedFill = CreateFill(170, 225);
+		static readonly Brush _disabledFill = CreateFill(250, 235);
 
 		public event MouseButtonEventHandler Click;
 
@@ -55,12 +68,10 @@
 		{
 			_top1 = new Path();
 			_top1.Data = new LineGeometry(_downArrowData[0], _downArrowData[1]);
-			_top1.Stroke = Brushes.Black;
 			_top1.StrokeThickness = 1;
 
 			_top2 = new Path();
 			_top2.Data = new LineGeometry(_downArrowData[2], _downArrowData[3]);
-			_top2.Stroke = Brushes.Black;
 			_top2.StrokeThickness = 1;
 
 			_topPath = new Canvas();
@@ -71,12 +82,10 @@
 
 			_bottom1 = new Path();
 			_bottom1.Data = new LineGeometry(_downArrowData[0], _downArrowData[1]);
-			_bottom1.Stroke = Brushes.Black;
 			_bottom1.StrokeThickness = 1;
 
 			_bottom2 = new Path();
 			_bottom2.Data = new LineGeometry(_downArrowData[2], _downArrowData[3]);
-			_bottom2.Stroke = Brushes.Black;
 			_bottom2.StrokeThickness = 1;
 
 			_bottomPath = new Canvas();
@@ -91,41 +100,53 @@
 			_host.Children.Add(_topPath);
 			_host.Children.Add(_bottomPath);
 
-			// The chevron tops sit at 3 and 7, four units apart, and share a left offset of 3.5,
-			// so the two canvases stack into a double arrow.
-			Canvas.SetTop(_topPath, 3);
+			// Both chevrons share a left offset of 3.5; UpdateAppearance sets their tops.
 			Canvas.SetLeft(_topPath, 3.5);
-			Canvas.SetTop(_bottomPath, 7);
 			Canvas.SetLeft(_bottomPath, 3.5);
 
-			LinearGradientBrush brush = new LinearGradientBrush();
-			brush.GradientStops.Add(new GradientStop(Color.FromRgb(250, 250, 250), 0.00));
-			brush.GradientStops.Add(new GradientStop(Color.FromRgb(180, 180, 180), 1.00));
-
-			Background = brush;
-			BorderBrush = Brushes.Gray;
 			BorderThickness = new Thickness(1);
 			CornerRadius = new CornerRadius(8);
 			Width = 16;
 			Height = 16;
 			Child = _host;
+
+			IsEnabledChanged += HandleEnabledChanged;
+			UpdateAppearance();
 		}
 
 		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
 			this.Cursor = Cursors.Hand;
+			UpdateAppearance();
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
 			this.Cursor = Cursors.Arrow;
+			_pressed = false;
+			UpdateAppearance();
+		}
+
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+
+			_pressed = true;
+			UpdateAppearance();
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
+
+			// A release whose press began elsewhere, or was abandoned, is not a click.
+			if (!_pressed)
+				return;
+
+			_pressed = false;
+			UpdateAppearance();
 
 			// The state flips before Click is raised, so handlers that read Expanded see the new
 			// value.
@@ -135,6 +156,64 @@
 
 			if (Click != null)
 				Click(this, e);
+		}
+
+		void HandleEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A disabled control does not receive the release, so the press ends here.
+			_pressed = false;
+			UpdateAppearance();
+		}
+
+		/// <summary>
+		/// Sets the fill, outline, arrow colour and arrow position from the current state. Disabled
+		/// wins over pressed, and pressed wins over hover.
+		/// </summary>
+		void UpdateAppearance()
+		{
+			Brush fill = _normalFill;
+			Brush outline = Brushes.Gray;
+			Brush stroke = Brushes.Black;
+			double nudge = 0;
+
+			if (!IsEnabled)
+			{
+				fill = _disabledFill;
+				outline = Brushes.LightGray;
+				stroke = Brushes.Gray;
+			}
+			else if (_pressed)
+			{
+				fill = _pressedFill;
+				outline = Brushes.DimGray;
+				nudge = 1;
+			}
+			else if (IsMouseOver)
+			{
+				fill = _hoverFill;
+				outline = Brushes.DimGray;
+			}
+
+			Background = fill;
+			BorderBrush = outline;
+
+			_top1.Stroke = stroke;
+			_top2.Stroke = stroke;
+			_bottom1.Stroke = stroke;
+			_bottom2.Stroke = stroke;
+
+			// The chevron tops sit four units apart, so the two canvases stack into a double arrow.
+			Canvas.SetTop(_topPath, 3 + nudge);
+			Canvas.SetTop(_bottomPath, 7 + nudge);
+		}
+
+		static Brush CreateFill(byte start, byte end)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush();
+			brush.GradientStops.Add(new GradientStop(Color.FromRgb(start, start, start), 0.00));
+			brush.GradientStops.Add(new GradientStop(Color.FromRgb(end, end, end), 1.00));
+			brush.Freeze();
+			return brush;
 		}
 
 		void SwapArrow(bool side)
